When an exception is logged through LogReg, only the outermost one reaches the log: its message, stack trace and HResult. Signing and timestamp failures are often wrapped, so the real cause never gets written and the log is of little help.

Let an integrator choose how many levels of inner exceptions are logged after the outer one, each marked with its level and type. Reject a negative number. Unless someone asks for it, log output must stay exactly as it is. The choice should survive setting a new delegate and cloning, and the saved configuration format must not change.

Log(Exception) hands the delegate three things for the exception it receives: the message, the stack trace and a line with the HResult. It never looks at InnerException. For an exception thrown directly that is enough. For one that wraps another, the log shows the wrapper and drops the cause, and the cause is usually the part worth reading in a library that signs and timestamps.

Take an InvalidOperationException with the message "Signing failed" that was thrown around a freshly built ArgumentException with the message "Bad key". Under the present lines the delegate is called three times: "Signing failed", the stack trace, and "HResult: -2146233079". Nothing mentions "Bad key", nor that an ArgumentException was involved at all.

The simplest cure would be to log the whole chain always. I don't want that, because the delegate belongs to the host, and a host may count on three calls per exception or dislike longer logs. So the new behaviour is opt-in: an InnerExceptionDepth of zero, which is the default for an int field, gives the same three calls as today.

I prefer a number to a plain on/off flag. A depth lets the host ask for just the immediate cause or for several levels, and it also gives a clear upper bound on how much one failure can write. With a flag I would have to pick a hidden limit or leave the chain unbounded. A negative depth has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

With the depth at 1, the example gives seven calls. The first three are as before. Then come "Inner exception 1: System.ArgumentException", "Bad key", the inner stack trace, and "HResult: -2147024809". In this example the inner stack trace is null, since that exception was built but never thrown. The delegate already gets a null in that position today when someone logs an exception that was never thrown, so I keep the same treatment at each level. A host that turns the option on should still expect it more often, because unthrown inner exceptions are not rare.

The loop stops on whichever comes first, the end of the chain or the chosen depth. With two inner exceptions and a depth of 5, both are written and nothing else, which makes eleven calls. With the same chain and a depth of 1, only the immediate cause appears. An AggregateException is followed through its InnerException property, so only its first failure is reached. I accept that, because fanning out into a tree would make the depth harder to reason about.

To keep outer and inner output the same, I move the three writes into one private method, LogExceptionLines, and call it for each level. The order of calls and the swallowing try block around the HResult stay as they are for the outer exception. Since each level has its own try block, a failure while getting one HResult does not stop the next level from being written. The heading line carries the level and the full type name, because otherwise a reader could not tell where one exception ends and the next begins.

I keep the HResult for inner exceptions as well. For failures coming from the platform's cryptography, that number is often the most precise clue available. The cost is that Marshal.GetHRForException also sets the thread's COM error information, so with the option on, the last exception written is the one left there. This only happens when a depth is chosen and an inner exception exists, and I think the value of the number outweighs it.

How the option is set matters too. The signing settings object creates its LogReg with new LogReg(null), so it starts inactive, and a delegate is probably supplied later through SetupLog. An option available only at construction would not help there, so it has to be a settable property. For the same reason SetupLog must leave it alone: a host may set the depth first and the delegate afterwards, or swap delegates later. SetupLog already touches only isActive and the delegate, so its code needs no change, but I state the guarantee in its comment.

I also want a constructor taking the delegate and the depth together, for hosts that build their own LogReg and for Clone. It chains to the existing one, so the rule that a null delegate means inactive stays in one place. The one-argument constructor keeps its signature, and new LogReg(null) still resolves to it without ambiguity because the argument counts differ.

Clone is the place that would silently lose the choice. It builds a new LogReg from the delegate alone, so a cloned object would fall back to depth zero and the causes would vanish from its log. It therefore passes the depth on as well. Its comment says that only the delegate is carried over, which would become false, so I correct that. The handling of pathLog and isActive in the copy is a separate matter, and I leave it as it stands.

The depth is deliberately not marked with CustomSerializable. Stored settings may be read by other installations, and a new marked member could change what is written. The serializer probably picks members by that attribute, as the unmarked private delegate beside it suggests, but whether it ignores an unmarked public property still has to be checked. The consequence is that a host sets the depth in code after loading a configuration, and the property comment says so.

A test should collect the delegate's calls in a list. It should pin down exactly three calls for a wrapped exception at the default depth, the seven calls in order at depth 1, the stop at the end of a short chain, and the stop at the depth for a longer one. It should also check that setting -1 throws and leaves the earlier value in place, that SetupLog with a second delegate keeps the depth, that Clone carries it, and that an inactive LogReg writes nothing whatever the depth.

@@ -2,7 +2,9 @@
  * Holds two serializable settings objects used for signing: timestamp options, and a log switch
  * that passes text on to a delegate only while it is active. Copying the timestamp options runs
  * the TSA server entry through its own Clone. LogReg's active flag depends on whether a delegate
- * was supplied, so building or re-setting a LogReg decides whether anything gets logged.
+ * was supplied, so building or re-setting a LogReg decides whether anything gets logged. How many
+ * inner exceptions are logged after an exception is chosen per LogReg, and that choice is not
+ * marked for serialization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,26 @@
      [CustomSerializable]
      public string pathLog;
      private Melrotor.MisaTo.MelrotorCrypto.Utils.Proc<string> logDelegate;
+     private int innerExceptionDepth;
+
+     /// <summary>
+     /// How many levels of InnerException are logged after the exception itself. Zero, the
+     /// default, logs only the exception that was passed in. The value is not marked for
+     /// serialization, so it has to be set in code after a configuration is loaded.
+     /// </summary>
+     public int InnerExceptionDepth
+     {
+         get { return innerExceptionDepth; }
+         set
+         {
+             if (value < 0)
+             {
+                 throw new ArgumentOutOfRangeException("value", "InnerExceptionDepth cannot be negative.");
+             }
+             innerExceptionDepth = value;
+         }
+     }
+
      public void Log(string s)
      {
          if (!isActive) return;
@@ -70,23 +92,41 @@
 
      /// <summary>
      /// Writes the message, then the stack trace, then the HResult. If getting the HResult throws,
-     /// that exception is swallowed and the first two lines stay logged.
+     /// that exception is swallowed and the first two lines stay logged. Up to InnerExceptionDepth
+     /// inner exceptions follow in the same form, each under a line with its level and type.
      /// </summary>
      public void Log(Exception s)
      {
          if (!isActive) return;
          if (logDelegate != null)
          {
-             logDelegate(s.Message);
-             logDelegate(s.StackTrace);
-             
-             try
+             LogExceptionLines(s);
+
+             Exception inner = s.InnerException;
+             for (int level = 1; inner != null && level <= innerExceptionDepth; level++)
              {
-                 int hr = Marshal.GetHRForException(s);
-                 logDelegate("HResult: " + hr);
+                 logDelegate("Inner exception " + level + ": " + inner.GetType().FullName);
+                 LogExceptionLines(inner);
+                 inner = inner.InnerException;
              }
-             catch { }
          }
+     }
+
+     /// <summary>
+     /// Writes the lines for one exception, whatever its level. The caller has already checked
+     /// that logging is active and that there is a delegate.
+     /// </summary>
+     private void LogExceptionLines(Exception s)
+     {
+         logDelegate(s.Message);
+         logDelegate(s.StackTrace);
+
+         try
+         {
+             int hr = Marshal.GetHRForException(s);
+             logDelegate("HResult: " + hr);
+         }
+         catch { }
      }
 
 
@@ -96,8 +136,18 @@
      }
 
      /// <summary>
+     /// Also sets InnerExceptionDepth, which must not be negative.
+     /// </summary>
+     public LogReg(Org.Melrotor.MisaTo.MelrotorCrypto.Utils.Proc<string> logDelegate, int innerExceptionDepth)
+         : this(logDelegate)
+     {
+         InnerExceptionDepth = innerExceptionDepth;
+     }
+
+     /// <summary>
      /// A null delegate turns logging off and any other delegate turns it on. This overwrites
-     /// whatever isActive held before, including a deserialized value.
+     /// whatever isActive held before, including a deserialized value. InnerExceptionDepth is
+     /// left as it is.
      /// </summary>
      public void SetupLog(Melrotor.MisaTo.MelrotorCrypto.Utils.Proc<string> logDelegate)
      {
@@ -112,12 +162,12 @@
      }
 
      /// <summary>
-     /// Only the delegate is carried over: SetupLog recomputes isActive from it, and pathLog is
-     /// left null on the copy.
+     /// Only the delegate and InnerExceptionDepth are carried over: SetupLog recomputes isActive
+     /// from the delegate, and pathLog is left null on the copy.
      /// </summary>
      public LogReg Clone()
      {
-         LogReg log = new LogReg(logDelegate);
+         LogReg log = new LogReg(logDelegate, innerExceptionDepth);
          return log;
      }
  }
